An operation's areas can be added but never taken out again, so an area created by mistake stays until the whole operation is reloaded. Users should be able to remove an area. One that was never saved can simply vanish. A saved one must be set aside so that saving code knows what to delete, with a way to bring everything set aside back, edits intact, and a way to forget it once the deletion is stored. Pending removals must count as unsaved changes, and removed areas must not raise errors. The error and unsaved-changes signals must also end on the true state for late subscribers.

The class has one way to change its set of areas after construction: AddCommand, whose handler validates a fresh AreaViewModel and puts it into _cache. Nothing takes an area out. If a user adds one area too many, it sits in Children, probably with validation errors because its fields are still blank, and ErrorsObservable keeps reporting it until the user fills in an area nobody wants. So the gap is both a missing action and an error state that cannot be cleared honestly.

The two kinds of area need different treatment. The header says a new area lives under a negative temporary id, and the constructor comment gives -1 and -2 as examples. Such an area exists only in memory, so removing it can mean dropping it from _cache and letting it be disposed. An area with a non-negative id probably has a stored row behind it. If it just disappeared, whoever saves the operation would have no idea that a row should be deleted, and nothing would show that there is anything to save.

The obvious approach is to call Remove on _cache in every case and keep a list of ids for the save. That fails on restore, because Children is bound through a pipeline that ends in DisposeMany: the moment an area leaves _cache, its view model is disposed. Bringing it back would mean building a new AreaViewModel from an old model, losing whatever the user had typed, or putting a disposed object back into the list. Neither gives the user back the area they removed.

So I leave saved areas in _cache and mark them in a second SourceCache, _removedCache, keyed by AreaId in the same way. The areas that currently belong to the operation are then _cache.Connect() with Except applied against _removedCache.Connect(). Marking an area takes its key out of that result, and clearing the mark puts the same instance back. DynamicData already provides this set operation on changesets, so I do not need a filter predicate that has to be told to re-evaluate, nor a flag on AreaViewModel that every consumer would have to respect.

Disposal has to move along with this. DisposeMany can no longer sit on the stream that feeds Children, since an area set aside leaves that stream while it is still needed. It belongs directly on _cache.Connect(), which an area leaves only when it is truly gone. I subscribe that pipeline after the one that binds Children, so an unsaved area leaves the bound list before it is disposed, the same order the single chain gives today.

With the operation's areas defined that way, the errors view needs no special rule. It reads the same reduced stream as Children, so a removed area with errors drops out of ErrorsCollection and stops holding ErrorsObservable at true. The dirty view needs one more input, because an area that is set aside also leaves DirtyCollection, although its removal is itself an unsaved change. DirtyObservable therefore becomes true when any current area is dirty or when anything is set aside.

Both booleans have a second problem that matters more once areas can come and go. Each one merges its pipeline with Observable.Return of a value computed in the constructor, which the existing comment says is false. Merge subscribes to the pipeline first, and Connect delivers the current contents during that subscription. The constant false therefore arrives last. Take an operation whose area -1 already has errors when a screen subscribes to ErrorsObservable: the present lines deliver true and then false, and the subscriber is left believing all is well until something else changes. With StartWith(false) in place of the merge, the same subscriber gets false and then true. An operation without any offending area still yields false.

For the dirty signal I combine two booleans, and their order matters. Suppose the operation holds areas 5 and 7 and only 7 has been edited. Removing 7 changes both inputs: something is now set aside, and no current area is dirty. If the dirty side were subscribed first, it would report false before the removal side reports true, and a save button bound to the signal could flicker. Placing the removal side first means it hears about the mark first, so the combined value stays true throughout. When an edited area is restored, the signal can pass briefly through false before it settles on true. I accept that, since the final value is right and smoothing it out would need batching across two caches.

In that same example, Children ends as just area 5 and RemovedCollection holds area 7, which is what saving code needs to find the rows to delete. Restoring empties RemovedCollection and puts 7 back as the same object with its edits. If neither area had been edited, DirtyObservable goes from false to true on the removal and back to false on the restore, which is exactly the cancelled change a user would expect.

A restored area goes to the end of Children, because the bound collection receives it as a new arrival. Keeping the old position would need a sort key, and nothing in these lines says which property of an area defines its order. I would rather leave that alone than impose an ordering on a list that has none today.

Once a save has deleted the rows, the operation has to forget what it set aside, otherwise it would stay dirty for ever. That is a method for the saving code to call, not a command, because only that code knows when the deletion has succeeded. Inside it, the order is important: the areas must leave _cache first and the marks be cleared second. The other way round, each area would reappear in Children for a moment before vanishing. The price is that RemovedCollection briefly holds disposed view models between the two steps, which should be harmless unless something reacts to the disposal by reading that collection.

The remove handler has to be careful about its argument. A button can fire with no selection, in which case the command receives null, and doing nothing is the sensible answer. An area belonging to another operation could also be passed in, and since ids are the key, a foreign area -1 would otherwise delete our own -1. I therefore look the id up in _cache and act only if the entry is the very instance that was passed. Removing an area that is already set aside simply refreshes its mark, so it needs no guard of its own.

Existing consumers should see little difference. Children, ErrorsCollection, DirtyCollection, AddCommand and both observables keep their names and types, and until something is removed the collections hold what they hold now. The visible change is the order of the first values a late subscriber receives. A consumer that reads only the first value and then stops would now see false where it used to see true. That seems an unlikely way to use a running state signal, but it is worth checking where these observables are consumed.

Tests should pin the behaviour from the outside: removing an unsaved area disposes it and leaves RemovedCollection empty, while removing a saved one moves it there undisposed and turns DirtyObservable true. Restoring must return the identical instance and disable the restore command again. Accepting removals must dispose the areas, return the dirty signal to false when nothing else is edited, and never let an area back into Children on the way. I would also cover null, a foreign area with a matching id, and a subscriber that arrives when an area is already dirty or in error and must end on true.

@@ -2,8 +2,11 @@
  * Edits one operation and the areas under it. Areas are held in a DynamicData SourceCache keyed by
  * AreaId and bound into Children, while two filtered views, kept current by AutoRefresh, collect
  * the areas with validation errors and those with unsaved edits. ErrorsObservable and
- * DirtyObservable turn those views into booleans. AddCommand appends a new area under a negative
- * temporary id, and GetModel returns the operation's own fields without its areas.
+ * DirtyObservable turn those views into booleans; a saved area that was removed counts as an
+ * unsaved edit too. AddCommand appends a new area under a negative temporary id. RemoveCommand
+ * drops such an area at once but sets a saved one aside in RemovedCollection, from where
+ * RestoreCommand brings it back and AcceptRemovals lets it go for good. GetModel returns the
+ * operation's own fields without its areas.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,7 @@
     public class OperationViewModel : ValidatingReactiveObject, IModelWrapper<Operation>
     {
         private readonly SourceCache<AreaViewModel, short> _cache;
+        private readonly SourceCache<AreaViewModel, short> _removedCache;
         private short _operationId;
         private string _operationName;
         private string _operationDesc;
@@ -32,6 +36,7 @@
         private ReadOnlyObservableCollection<AreaViewModel> _children;
         private ReadOnlyObservableCollection<AreaViewModel> _errorsCollection;
         private ReadOnlyObservableCollection<AreaViewModel> _dirtyCollection;
+        private ReadOnlyObservableCollection<AreaViewModel> _removedCollection;
 
         /// <summary>
         /// Every constructor chains here first, because _cache and the pipelines must exist before
@@ -44,30 +49,46 @@
             // Keyed by AreaId, so adding an area whose id is already present replaces the existing
             // entry instead of adding a duplicate; each unsaved area has an id of its own (-1, -2, ...).
             _cache = new SourceCache<AreaViewModel, short>(x => x.AreaId).DisposeWith(CompositeDisposable);
-            // Each pipeline below subscribes to Connect separately and first receives the cache's
-            // current contents, then later changes.
-            var cacheObservable = _cache.Connect();
-
-            // DisposeMany disposes an AreaViewModel when it leaves the cache or when this
-            // subscription ends.
-            cacheObservable.Bind(out _children).DisposeMany().Subscribe().DisposeWith(CompositeDisposable);
+            // Marks the saved areas that were taken out of the operation. They stay in _cache too,
+            // so the same AreaViewModel, edits included, can come back.
+            _removedCache = new SourceCache<AreaViewModel, short>(x => x.AreaId).DisposeWith(CompositeDisposable);
+            // The areas that belong to the operation now. Each pipeline below subscribes separately
+            // and first receives the current contents, then later changes.
+            var areas = _cache.Connect().Except(_removedCache.Connect());
+
+            areas.Bind(out _children).Subscribe().DisposeWith(CompositeDisposable);
+            _removedCache.Connect().Bind(out _removedCollection).Subscribe().DisposeWith(CompositeDisposable);
+
+            // DisposeMany disposes an AreaViewModel when it leaves _cache or when this subscription
+            // ends. It watches _cache itself, as an area that is only marked is still needed, and it
+            // subscribes after Children so that an area leaves the list before it is disposed.
+            _cache.Connect().DisposeMany().Subscribe().DisposeWith(CompositeDisposable);
+
+            var anyRemoved = _removedCache.Connect().Select(x => _removedCache.Count > 0).StartWith(false);
+
+            RemoveCommand = ReactiveCommand.Create<AreaViewModel>(Remove);
+            RestoreCommand = ReactiveCommand.Create(Restore, anyRemoved);
 
             // The observable is cold: nothing is bound into ErrorsCollection until something
-            // subscribes. The Return value is computed here, while the cache is still empty, so it
-            // is false.
-            ErrorsObservable = cacheObservable
+            // subscribes. The false from StartWith comes ahead of the current contents, so a late
+            // subscriber still ends on the actual state.
+            ErrorsObservable = areas
                 .AutoRefresh(x => x.HasErrors)
                 .Filter(x => x.HasErrors)
                 .Bind(out _errorsCollection)
                 .Select(x => _errorsCollection.Any())
-                .Merge(Observable.Return(_errorsCollection.Any()));
-
-            DirtyObservable = cacheObservable
+                .StartWith(false);
+
+            var anyDirty = areas
                 .AutoRefresh(x=>x.IsDirty)
                 .Filter(x=>x.IsDirty)
                 .Bind(out _dirtyCollection)
                 .Select(x=>_dirtyCollection.Any())
-                .Merge(Observable.Return(_dirtyCollection.Any()));
+                .StartWith(false);
+
+            // anyRemoved is subscribed first, so removing the only edited area does not report
+            // false in between.
+            DirtyObservable = anyRemoved.CombineLatest(anyDirty, (removed, dirty) => removed || dirty);
         }
 
         public OperationViewModel(short seqOrder) : this()
@@ -94,6 +115,17 @@
 
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
+        /// <summary>
+        /// Takes the given area out of Children; null and areas of other operations are ignored.
+        /// </summary>
+        public ReactiveCommand<AreaViewModel, Unit> RemoveCommand { get; }
+
+        /// <summary>
+        /// Puts every area in RemovedCollection back at the end of Children; enabled only while
+        /// there is one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreCommand { get; }
+
         private void Add()
         {
             // The temporary id is one below the lowest negative key: with keys 5, -1 and -3 it is
@@ -105,6 +137,41 @@
             _cache.AddOrUpdate(vm);
         }
 
+        private void Remove(AreaViewModel area)
+        {
+            if (area == null)
+                return;
+
+            // Temporary ids repeat between operations, so a matching id alone does not prove that
+            // the area is one of ours.
+            var current = _cache.Lookup(area.AreaId);
+            if (!current.HasValue || !ReferenceEquals(current.Value, area))
+                return;
+
+            // A negative id was never saved, so there is nothing to delete later.
+            if (area.AreaId < 0)
+                _cache.Remove(area.AreaId);
+            else
+                _removedCache.AddOrUpdate(area);
+        }
+
+        private void Restore()
+        {
+            _removedCache.Clear();
+        }
+
+        /// <summary>
+        /// Forgets and disposes the areas in RemovedCollection. Call it once their deletion has been
+        /// saved; they cannot be restored afterwards.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            // The areas leave _cache before their marks are cleared; the other way round they would
+            // show up in Children again for a moment.
+            _cache.Remove(_removedCache.Keys.ToList());
+            _removedCache.Clear();
+        }
+
 
         [Display(Name = "Operation Identifier")]
         [Browsable(false)]
@@ -166,8 +233,20 @@
             set { this.RaiseAndSetIfChanged(ref _dirtyCollection, value); }              
         }
 
+        /// <summary>
+        /// The saved areas taken out of the operation whose deletion is still to be saved.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyObservableCollection<AreaViewModel> RemovedCollection
+        {
+            get { return _removedCollection; }
+        }
+
         public IObservable<bool> ErrorsObservable { get; }
 
+        /// <summary>
+        /// True while any area in Children has unsaved edits or RemovedCollection is not empty.
+        /// </summary>
         public IObservable<bool> DirtyObservable { get; }
 
         /// <summary>
